In SodorSanadKosorModavem2Hogug, rows 6 to 10 each spell out the same article steps by hand, so the only things that matter, the amount and the key, are buried in repeated lines. As a first step in thinning out this form, those five rows should state only what differs between them. The articles, their order, their keys and the zero check must stay exactly as they are.

Each of rows 6 to 10 in the Modavem2 method does the same work. It checks its amount against zero, creates an axArticleSanad, copies the amount to MabBestankar_Article_Sanad, passes the article to FetchCodeS with pyPer, a key and false, and then adds it to axArts. Only the row property and the key differ. The fixed false and the rule that FetchCodeS runs before Add are restated five times, so a slip in one copy would be easy to miss among near-identical lines.

The part that never varies is the last two steps, so I move those into one private method that takes an article with its amount already set, the pyPersonel, the key and the list. Each row keeps its own check and builds its article with an object initializer. I considered passing the bare amount and doing the zero check inside as well, but then the shared method would have to fix a numeric type for it and choose between MabBestankar and MabBedehkar. Handing over a finished article keeps the direct property-to-property assignment and leaves the method usable for either side. I also leave the keys as full literals instead of building them from a row number, because a search for KosurModavem2_HogugRadif8 should still find its row.

Take an amount of 120000 in row 10, with rows 6 to 9 at 0. Today these rows add one article with MabBestankar_Article_Sanad at 120000, looked up under KosurModavem2_HogugRadif10 with false. Afterwards the initializer sets the same 120000, and the shared method makes the same FetchCodeS call before appending. If row 7 also holds -5000, its check passes both before and after, since the test is != 0, and its article lands ahead of the one for row 10. A row at exactly 0 still creates nothing, because the article is only constructed inside the check.

The failure behaviour holds too. An exception from FetchCodeS still leaves the article out of the list, and a null axArts still fails only at Add, after a nonzero row has been through FetchCodeS. The method's signature does not change, so the call in the CashAndSanadHogug part of the form, which passes pyFish, pyPer and axArts, compiles as before. The comment in row 10 speaks of the final Add, which no longer stands there, so I reword it to speak of the final append. The earlier rows keep their long form for now, which leaves two styles side by side until they follow, but it keeps this step small enough to compare key by key.

A test should pin the mapping from row to key, since a mistyped suffix is the likeliest mistake here. Giving rows 6 to 10 five distinct nonzero amounts and checking the count, order and MabBestankar_Article_Sanad values would cover most of it. A second case with one zero and one negative row would fix the check itself. The keys probably have to be verified through whatever FetchCodeS fills in on the article.

@@ -21,6 +21,17 @@
 {
     public partial class frmPaySodorSanadHesab : FormAmin
     {
+        /// <summary>
+        /// Finishes one article whose amount is already set: FetchCodeS runs on it with pyPer and
+        /// key, and then it goes at the end of axArts. The order matters, because the list must
+        /// only receive articles that FetchCodeS has already handled.
+        /// </summary>
+        private void AddArticleHogugRadif(axArticleSanad axArt, pyPersonel pyPer, string key, List<axArticleSanad> axArts)
+        {
+            FetchCodeS(axArt, pyPer, key, false);
+            axArts.Add(axArt);
+        }
+
         #region Talmenex
         /// <summary>
         /// Appends one article for each nonzero MablagTalmenexHogugRadif1..20 property of pyFish,
@@ -578,42 +589,27 @@
             }
             if (pyFish.MablagKosorModavem2HogugRadif6 != 0)
             {
-                axArticleSanad axArt = new axArticleSanad();
-                axArt.MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif6;
-                FetchCodeS(axArt, pyPer, "KosurModavem2_HogugRadif6", false);
-                axArts.Add(axArt);
+                AddArticleHogugRadif(new axArticleSanad { MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif6 }, pyPer, "KosurModavem2_HogugRadif6", axArts);
             }
             if (pyFish.MablagKosorModavem2HogugRadif7 != 0)
             {
-                axArticleSanad axArt = new axArticleSanad();
-                axArt.MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif7;
-                FetchCodeS(axArt, pyPer, "KosurModavem2_HogugRadif7", false);
-                axArts.Add(axArt);
+                AddArticleHogugRadif(new axArticleSanad { MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif7 }, pyPer, "KosurModavem2_HogugRadif7", axArts);
             }
             if (pyFish.MablagKosorModavem2HogugRadif8 != 0)
             {
-                axArticleSanad axArt = new axArticleSanad();
-                axArt.MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif8;
-                FetchCodeS(axArt, pyPer, "KosurModavem2_HogugRadif8", false);
-                axArts.Add(axArt);
+                AddArticleHogugRadif(new axArticleSanad { MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif8 }, pyPer, "KosurModavem2_HogugRadif8", axArts);
             }
             if (pyFish.MablagKosorModavem2HogugRadif9 != 0)
             {
-                axArticleSanad axArt = new axArticleSanad();
-                axArt.MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif9;
-                FetchCodeS(axArt, pyPer, "KosurModavem2_HogugRadif9", false);
-                axArts.Add(axArt);
+                AddArticleHogugRadif(new axArticleSanad { MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif9 }, pyPer, "KosurModavem2_HogugRadif9", axArts);
             }
             // Row 10 is the final row for this method. Unlike the three methods above it, there
             // are no blocks for rows 11 to 20.
             if (pyFish.MablagKosorModavem2HogugRadif10 != 0)
             {
-                axArticleSanad axArt = new axArticleSanad();
-                axArt.MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif10;
-                FetchCodeS(axArt, pyPer, "KosurModavem2_HogugRadif10", false);
-                // This is the method's final Add. After it, axArts holds its earlier items
+                // This is the method's final append. After it, axArts holds its earlier items
                 // followed by one article for each nonzero Modavem2 row, in ascending row order.
-                axArts.Add(axArt);
+                AddArticleHogugRadif(new axArticleSanad { MabBestankar_Article_Sanad = pyFish.MablagKosorModavem2HogugRadif10 }, pyPer, "KosurModavem2_HogugRadif10", axArts);
             }
         }
         #endregion
